Once a move step has finished, its arrival handler stays attached to the navmesh object. Every later arrival of that object runs it again: the agent is switched off and the obstacle switched on. A step cancelled before arrival still marks itself completed. Each run should react only to its own arrival.

In the non-completed path, `RunStep` subscribes an anonymous lambda to `navmeshComp.TargetReached` and then calls `navmeshComp.MoveToPosition`. The lambda is never removed, and the observable returns `Disposable.Empty`. So the handler lives as long as the `NavmeshMovingObject` does. Each later time that component reports `TargetReached`, the stale handler runs again. It sets `NawMeshAgent.enabled = false`, enables the child `NavMeshObstacle` and writes `_data.IsCompleted = true`.

Take an object walked to position A by this step. If it is probably sent somewhere else later, by another move step or by other code that drives the same component, then on reaching B the old handler switches the agent off and the obstacle on again. That happens even if the new mover wanted the object to stay mobile. Running the step twice on the same object leaves two handlers attached. A second case: if the subscription is disposed before the object arrives, for example on a quest reset, the handler still fires later and marks the step's data as completed.

I keep the handler in a local `Action onReached`, declared in the `Observable.Create` body just after `navmeshComp` is looked up. This lets both the handler and the disposable reach it. The handler detaches itself as its first statement, so it runs at most once. The returned disposable detaches it as well, which covers cancellation before arrival. I do not use a "handled once" flag: it would still leave the delegate attached and keep the step's data alive. Detaching twice is harmless, and `onReached` is only non-null when `navmeshComp` was found, so the disposable needs no other guard. The completed path never sets `onReached`, so disposing it does nothing, as today.

The comment about attaching before `MoveToPosition` stays true. Subscription still happens first, so an arrival reported synchronously inside that call is still caught, and the self-removal runs inside that call without trouble. A test should run the step and let the object arrive. It should then re-enable the agent, raise `TargetReached` again and check that the agent stays enabled. A second test should dispose the subscription before arrival, raise the event and check that `IsCompleted` stays false.

@@ -43,6 +43,7 @@
                     UnityEngine.Object.FindObjectsOfType<UserInputClickInteractiveObject>()
                         .First(io => io.InteractiveObjectId == _data.InteractableObjectId);
                 var navmeshComp = navmeshObj.GetComponent<NavmeshMovingObject>();
+                Action onReached = null;
                 if (navmeshComp != null)
                 {
                     navmeshComp.NawMeshAgent.enabled = true;
@@ -65,8 +66,9 @@
                     {
                         // The handler is attached before MoveToPosition is called, so an arrival
                         // reported during that call is still caught.
-                        navmeshComp.TargetReached += () =>
+                        onReached = () =>
                         {
+                            navmeshComp.TargetReached -= onReached;
                             navmeshComp.NawMeshAgent.enabled = false;
                             var obstacle = navmeshComp.GetComponentInChildren<NavMeshObstacle>();
                             if (obstacle != null)
@@ -76,11 +78,18 @@
                             _data.IsCompleted = true;
                             obs.OnCompleted();
                         };
+                        navmeshComp.TargetReached += onReached;
 
                         navmeshComp.MoveToPosition(_data.MoveToPosition);
                     }
                 }
-                return Disposable.Empty;
+                return Disposable.Create(() =>
+                {
+                    if (onReached != null)
+                    {
+                        navmeshComp.TargetReached -= onReached;
+                    }
+                });
             });
         }
     }
